A stolen widget or sock always slides to its collector in a dead straight line at an even pace. The steal movement curve can be edited in the inspector and is even retimed when the object starts, yet it has no effect on the slide, which misleads anyone tuning the animation. Let designers choose, per object, to have that curve drive the slide, including curves that pull back or overshoot, and let them give the slide a vertical arc of adjustable height. Objects that nobody has adjusted must move exactly as they do today, and collection timing must not change.

The steal phase has two curves, one for movement and one for size, and only the size curve does anything. Start gives widgetStealMovementCurve an end time equal to widgetStealTime, just as it does for the appearance curves, and the comment there says that Update evaluates each curve with the seconds elapsed in its phase. In the steal branch of Update that is untrue for movement: the position comes from a Vector2.Lerp whose fraction is the elapsed steal time divided by the steal duration. Someone shaping the movement curve in the inspector sees no result at all.

The simplest repair would be to feed the curve straight into that Lerp for everyone. I don't want that, because the curve has been inert, so existing prefabs probably hold whatever shape was left there. Switching it on everywhere could make an object jump, stall or never arrive. An opt-in flag, useStealMovementCurve, is off unless someone ticks it, so untouched objects keep the even slide.

The curve alone only changes pace along a straight line. For a visible arc I add stealArcHeight, a plain number that defaults to zero. A third animation curve for height would be more flexible, but it would need its own retiming and would be one more thing to tune. A parabola of 4 * p * (1 - p) times the height is zero at both ends and reaches the full height halfway, which is what a designer expects from a field called height. A negative value makes the path sag, and I see no reason to forbid it.

Some concrete numbers, with an appearance time of 0.5, a total of 1.5, a raised starting point at (0, 2) and a collector at (4, 0). At time 1.0 the present code computes a fraction of 0.5 and puts the object at (2, 1). With both new settings at their defaults the new code computes the same 0.5, adds an arc of zero and lands on (2, 1) as well. With an arc height of 1 and the curve still off, the object is at (2, 2).

Now I turn the curve on and suppose it returns 0.25 after half a second. The present code ignores that and still gives (2, 1). The new code takes a quarter of the way along the line, which is (1, 1.5), and the arc at that progress is 0.75, so the object sits at (1, 2.25). Pace and arc combine sensibly because the arc depends on progress along the line and not on the clock: changing the curve alters how fast the object travels the path, while the path itself keeps its shape.

Clamping needs care. Vector2.Lerp limits its fraction to the range from zero to one, which the linear slide relies on: the object is only collected once collectionTimer is greater than maxCollectionTime, so the last frame normally overshoots. At time 1.52 the raw fraction is 1.02 and the object must still sit on the collector. But the same clamp would flatten a curve that pulls back below zero or overshoots above one, and those shapes are much of the reason to use a curve. So I clamp the linear progress myself and interpolate with LerpUnclamped. A curve value of 1.1 then gives (4.4, -0.2) in the example above.

For the curve I limit the time and leave the value alone. Evaluating past the last key follows the curve's wrap mode, so a looping curve would throw the object back to its start on the final frame. Taking the smaller of the elapsed time and widgetStealTime holds it at its end value instead. The arc uses progress clamped to zero and one, since otherwise an overshoot would also dip along the parabola below the line.

The position has to stay a function of the timer and the two end points only. The class description says that stunning the bot runs the timer backwards, and with no stored velocity or accumulated offset the widget simply retraces the curved path. When it then heads for the satchel, the collector is a different object, and reading collector on every call handles that without any special case. The position is still assigned from a Vector2, so z stays at 0 as before.

What I can't protect against is a curve that starts away from zero or ends away from one. The first makes the object jump as the slide begins, and the second makes it vanish short of the collector. Neither affects collection, because that check compares only the timer with the total. I treat the shape as the designer's decision. The comment in Start also needs correcting, so that it says when the movement curve is read, and the class description should mention the new choices.

Tests should first pin the defaults: at the midpoint and just past the total time, the position matches the linear result. Then, with the curve on, they should check a value strictly inside the range, a value above one that really passes the collector, and a looping curve that stays at its end value on the last frame. For the arc, both ends should be unaffected and the middle raised by exactly the configured height. Since the settings are private serialized fields, a test probably has to set them through reflection or a serialized object.

@@ -1,6 +1,7 @@
 /*
  * Animates a stolen widget or sock. It rises from the hit target along the appearance curves, then
- * slides toward the collector while the steal size curve scales it. After the total time,
+ * slides toward the collector while the steal size curve scales it. The slide is straight and even
+ * unless the inspector turns on the steal movement curve or sets an arc height. After the total time,
  * Disappear raises OnWidgetCollected and destroys the object. For a widget taken by a bot,
  * stunning that bot runs the timer backwards, and once it reaches the appearance phase the widget
  * heads for the player's satchel and counts as recovered.
@@ -51,6 +52,15 @@
 
 	[SerializeField]
 	private AnimationCurve widgetStealMovementCurve;
+
+	// Off by default, so an object whose movement curve was never tuned keeps the even slide.
+	[SerializeField]
+	private bool useStealMovementCurve;
+
+	// How far the middle of the slide is raised above the straight line. Zero keeps the slide
+	// straight, and a negative height makes it sag.
+	[SerializeField]
+	private float stealArcHeight;
 
 	[SerializeField]
 	private AnimationCurve widgetStealSizeCurve;
@@ -106,8 +116,9 @@
 		base.transform.position = targetHit.transform.position;
 		// The total replaces the default of 2: for example, appearance 0.5 and steal 1 give 1.5.
 		maxCollectionTime = widgetAppearanceTime + widgetStealTime;
-		// Each curve gets an end time equal to its phase length, and Update evaluates it with the
-		// seconds elapsed in that phase.
+		// Each curve gets an end time equal to its phase length, and is evaluated with the seconds
+		// elapsed in that phase. The steal movement curve is only read while useStealMovementCurve
+		// is on.
 		WidgetSatchelUtilities.setAnimationCurveEndTime(widgetAppearanceMovementCurve, widgetAppearanceTime);
 		WidgetSatchelUtilities.setAnimationCurveEndTime(widgetAppearanceSizeCurve, widgetAppearanceTime);
 		WidgetSatchelUtilities.setAnimationCurveEndTime(widgetStealMovementCurve, widgetStealTime);
@@ -145,16 +156,42 @@
 		}
 		else
 		{
-			// The slide is linear from the raised point to the collector. With appearance 0.5 and
-			// total 1.5, time 1.0 gives a fraction of 0.5. Assigning a Vector2 to the position
-			// sets z to 0.
-			base.transform.position = Vector2.Lerp(targetHit.transform.position + Vector3.up * widgetAppearanceEndPosition.y, collector.transform.position, (collectionTimer - widgetAppearanceTime) / (maxCollectionTime - widgetAppearanceTime));
-			base.transform.localScale = startScale * widgetStealSizeCurve.Evaluate(collectionTimer - widgetAppearanceTime);
+			float stealElapsed = collectionTimer - widgetAppearanceTime;
+			// Assigning a Vector2 to the position sets z to 0.
+			base.transform.position = getStealPosition(stealElapsed);
+			base.transform.localScale = startScale * widgetStealSizeCurve.Evaluate(stealElapsed);
 		}
 		if (collectionTimer > maxCollectionTime)
 		{
 			Disappear();
 		}
+	}
+
+	// Gives the point of the slide, from the raised point to the collector, after the given seconds
+	// of the steal phase. It keeps no state between frames, so a timer that runs backwards takes the
+	// object back along the same path.
+	private Vector2 getStealPosition(float stealElapsed)
+	{
+		Vector2 slideStart = targetHit.transform.position + Vector3.up * widgetAppearanceEndPosition.y;
+		Vector2 slideEnd = collector.transform.position;
+		float progress = getStealProgress(stealElapsed);
+		// Unclamped, so a movement curve may pull back before the start or overshoot the collector.
+		Vector2 position = Vector2.LerpUnclamped(slideStart, slideEnd, progress);
+		// The arc is zero at both ends and reaches stealArcHeight at half progress.
+		float arcProgress = Mathf.Clamp01(progress);
+		position.y += stealArcHeight * 4f * arcProgress * (1f - arcProgress);
+		return position;
+	}
+
+	private float getStealProgress(float stealElapsed)
+	{
+		if (useStealMovementCurve)
+		{
+			// The last frame runs past the end time, where a looping curve would start over.
+			return widgetStealMovementCurve.Evaluate(Mathf.Min(stealElapsed, widgetStealTime));
+		}
+		// With appearance 0.5 and total 1.5, time 1.0 gives a fraction of 0.5.
+		return Mathf.Clamp01(stealElapsed / (maxCollectionTime - widgetAppearanceTime));
 	}
 
 	public void Disappear()
